The log screen only offers two ways to change what the grid shows: type both dates by hand and search, or reset to the current month. Looking at last month, or paging back through several months, means editing both date fields each time and working out how many days the month has. Users need a one-click way to step the range to the whole previous or next month and see that month's entries right away. Search and reset must keep working as they do now.

The view model holds a range in Month_FirstDay and Month_LastDay, a GridList of Log_Model rows, and two commands. ResetCommd runs Reset, which puts the range back to the current month and reloads everything through Query and GetLogs. SearchCommd runs SearchQuery, which passes whatever the two properties hold to Search. Nothing else moves the range. To look at the previous month, a user has to pick the 1st of that month and its last day by hand, then press search. That is exactly the awkward part, because the last day changes from month to month. The code already has a way to work out a whole month, but it is tied to DateTime.Now and exists in two copies, one in Query and one in Reset.

What I want is two more commands that step the shown month backwards or forwards by one month and search right away. They sit beside SearchCommd and ResetCommd with the same naming, so I call them PrevMonthCommd and NextMonthCommd. The view binds buttons to them by these names, so the names matter. They get wired in the constructor next to the existing two, each to a small private method, the same way SearchQuery and Reset are.

The core is working out a whole month from any given day. Today that is written inline twice as "first of the month, add a month, step back a day", always from DateTime.Now. I pull it into one private SetMonth(DateTime day) that sets both properties. Query and Reset then call SetMonth(DateTime.Now), and the stepping code calls it with the target month. This isn't a tidy-up for its own sake. Stepping needs the same calculation for an arbitrary month, and a third copy would be worse than none. The comment in Query that explains the last-day arithmetic moves into SetMonth, since Query no longer holds the arithmetic.

Inside SetMonth I compute the last day as new DateTime(year, month, DateTime.DaysInMonth(year, month)), not firstDay.AddMonths(1).AddDays(-1). For every month the two give the same value: the last day of the month at midnight, 30 for a 30-day month, 28 or 29 for February. But the AddMonths form throws for December of year 9999, because it has to pass through January of year 10000. Once the range can be stepped forward without limit, that becomes reachable, and DaysInMonth never leaves the month.

Next is where a step starts from. The user may have typed a custom range, say the 10th to the 20th of March. Two readings come to mind. One shifts that exact span by a month. The other takes the month that holds Month_FirstDay and moves to the month before or after it. I take the second. The buttons read as "previous month" and "next month", the screen already defaults to whole months, and shifting an odd span would carry over a range the user probably set only once. Month_LastDay is ignored when stepping. That also means a reversed range, with the first date after the last, still steps sensibly from the first date's month.

The shared stepping logic goes into ShiftMonth(int months), called with -1 and 1. It first normalises Month_FirstDay to the 1st of its month. It then refuses to step past what DateTime can hold. January of year 1 has no month before it and December of year 9999 has none after it, and AddMonths would throw at either edge. A command handler throwing into the UI is worse than simply doing nothing, so at those edges the method returns and leaves the range and grid as they are. These checks cover single steps only, which is all the two callers use. I considered a canExecute delegate on the RelayCommand instead. But whether the button state refreshes depends on how this RelayCommand raises CanExecuteChanged, which I would still have to check, and an early return is plain and safe.

After SetMonth, ShiftMonth calls SearchQuery, not Query. Query always resets to the current month and loads through GetLogs, which would throw away the step just taken. SearchQuery reads the two properties that SetMonth has just written, so the grid shows exactly the chosen month, replaced as a new collection as before. The comment in SearchQuery says it uses whatever the view last wrote into the properties. That is no longer the whole story, so I reword it to include a month step, and keep the note that nothing checks the order of the two dates.

Some concrete values. Suppose Month_FirstDay is 10 March 2024 and Month_LastDay is 20 March 2024. Today there is no command that moves this range at all. With the change, PrevMonthCommd sets the range to 1 February 2024 through 29 February 2024, both at midnight, then searches. NextMonthCommd from the same state gives 1 April through 30 April. Starting from 15 December 2024, NextMonthCommd gives 1 January 2025 through 31 January 2025, so crossing a year works through AddMonths. Starting from any day in January of year 1, PrevMonthCommd changes nothing and runs no search.

Existing behaviour stays as it is. Query still sets the current month and loads through GetLogs before any command fires. It reads DateTime.Now once now instead of four times, which can only remove a mismatch at the stroke of midnight at month end. The values are otherwise identical. Reset still sets the range and then calls Query, so the comment there about Query setting the same current-month values again stays true. The program's tests build the view model, check that the grid holds only this month's rows, then set a range a year back, execute SearchCommd and expect an empty grid. They then execute ResetCommd and expect Month_FirstDay.Day to be 1. All of that still holds, because the search path and the reset result are unchanged.

One existing quirk remains: Month_LastDay sits at midnight. Whether Search includes entries later on that last day depends on Log_Commd, and that is probably worth a look separately. Stepping keeps the same midnight convention as Reset, so the two stay consistent, and I don't change it here.

For tests, I would pin down that executing PrevMonthCommd after setting Month_FirstDay to 10 March 2024 leaves 1 February and 29 February 2024, and that NextMonthCommd from 15 December 2024 leaves 1 January and 31 January 2025. I would also check that after a step the grid holds only rows from the new month, the same way the existing test checks the current month. A further test can set Month_FirstDay to DateTime.MinValue, execute PrevMonthCommd, and assert that nothing throws and the range is unchanged.

@@ -43,6 +43,14 @@
 
         public RelayCommand SearchCommd { get; set; }
         public RelayCommand ResetCommd { get; set; }
+        /// <summary>
+        /// 上一月
+        /// </summary>
+        public RelayCommand PrevMonthCommd { get; set; }
+        /// <summary>
+        /// 下一月
+        /// </summary>
+        public RelayCommand NextMonthCommd { get; set; }
 
 
         Log_Commd log_Commd;
@@ -51,17 +59,14 @@
             log_Commd = new Log_Commd();
             SearchCommd = new RelayCommand(SearchQuery);
             ResetCommd = new RelayCommand(Reset);
+            PrevMonthCommd = new RelayCommand(PrevMonth);
+            NextMonthCommd = new RelayCommand(NextMonth);
             Query();
         }
 
         public void Query()
         {
-            Month_FirstDay = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            DateTime firstDay = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            // Adding a month to the first day and stepping back one day lands on the month's last
-            // day: day 30 in a 30-day month, and day 28 or 29 in February. The time stays at
-            // midnight.
-            Month_LastDay = firstDay.AddMonths(1).AddDays(-1);
+            SetMonth(DateTime.Now);
 
             List<Log_Model> log_models = log_Commd.GetLogs();
 
@@ -81,8 +86,8 @@
         /// </summary>
         public void SearchQuery()
         {
-            // Uses whatever dates the view last wrote into the two properties, with no check that
-            // the first comes before the last.
+            // Uses whatever dates the view or a month step last wrote into the two properties,
+            // with no check that the first comes before the last.
             List<Log_Model> log_models = log_Commd.Search(Month_FirstDay,Month_LastDay);
             GridList = new ObservableCollection<Log_Model>();
             if (log_models != null)
@@ -99,12 +104,53 @@
         /// </summary>
         void Reset()
         {
-            Month_FirstDay = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            DateTime firstDay = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            Month_LastDay = firstDay.AddMonths(1).AddDays(-1);
+            SetMonth(DateTime.Now);
             // Query sets both dates to the same current-month values again and reloads through
             // GetLogs, not Search.
             Query();
         }
+
+        /// <summary>
+        /// 上一月
+        /// </summary>
+        void PrevMonth()
+        {
+            ShiftMonth(-1);
+        }
+
+        /// <summary>
+        /// 下一月
+        /// </summary>
+        void NextMonth()
+        {
+            ShiftMonth(1);
+        }
+
+        void ShiftMonth(int months)
+        {
+            // Steps from the month that holds Month_FirstDay, so a hand-picked range such as the
+            // 10th to the 20th becomes the whole previous or next month, not a shifted span.
+            DateTime firstDay = new DateTime(Month_FirstDay.Year, Month_FirstDay.Month, 1);
+            // Stay inside what DateTime can hold: there is no month before January of year 1
+            // and none after December of year 9999.
+            if (months < 0 && firstDay.Year == 1 && firstDay.Month == 1)
+            {
+                return;
+            }
+            if (months > 0 && firstDay.Year == 9999 && firstDay.Month == 12)
+            {
+                return;
+            }
+            SetMonth(firstDay.AddMonths(months));
+            SearchQuery();
+        }
+
+        void SetMonth(DateTime day)
+        {
+            // Covers the whole month that holds the given day, from the 1st to its last day: day
+            // 30 in a 30-day month, and day 28 or 29 in February. The time stays at midnight.
+            Month_FirstDay = new DateTime(day.Year, day.Month, 1);
+            Month_LastDay = new DateTime(day.Year, day.Month, DateTime.DaysInMonth(day.Year, day.Month));
+        }
     }
 }
